The id properties on contacts, contact groups, group memberships and contact titles all declare a field length of nine, yet assigning an id ignores that limit. A ten-digit id is handed on for storage and announced as a normal change, so a bad reference can go unnoticed until much later. An id with more digits than its field declares should be refused at assignment with an argument-out-of-range error naming the property, leaving the record untouched and raising no change notification. Ids that fit, negative ones included, and clearing a contact's title must work as today.

The six id properties in question are Id and Title on the contact, Id on the contact group, Contact_id and Group_id on the membership record, and Id on the contact title. Each carries AdkFieldLength(9) in its attribute list, and each setter passes the incoming value straight to SetAsNullableDecimal with the slot number and nothing else. The declared length plays no part in the assignment.

The file header says that string and decimal setters look up their length or precision from the attributes by property name. The id setters are the odd ones out: they have a declared length too, but nobody asks for it. That is the cause of the problem, and it is a gap in the setters themselves, not in the attributes, which already state the limit.

The gap matters because a C# int is wider than nine digits. Its largest value is 2147483647, which has ten. So the type alone does not protect the field, and every value from 1000000000 upwards gets through the setter although it does not fit what the field declares. What the layer below then does with it is something I would still have to check; it probably either fails at save time or stores something unhelpful, and neither points back to the faulty assignment.

Take Contact.Id set to 1234567890. Under the present lines that number goes to SetAsNullableDecimal for slot 0, and FirePropertyChanged("Id") follows, so any listener hears of a perfectly ordinary change. With the new lines the digit count is ten, the looked-up length is nine, and an ArgumentOutOfRangeException naming Id is thrown before SetAsNullableDecimal is reached. The slot keeps what it had and no notification goes out.

Now take 123456789 on the same property. It has nine digits, which equals the declared length, so the check hands it back and the setter stores it and raises the notification just as it does today. The comparison has to be strictly greater than, because a value that fills the field exactly is legitimate. This is the boundary most easily got wrong, so it deserves its own test next to 1000000000, the first value that must fail.

I considered cutting the number down to nine digits instead of refusing it. For a piece of free text a shortened value may still be of some use, but a shortened id is simply a different id. On a membership record it could tie a contact to the wrong group, which is worse than the problem I am solving. Refusing is the only outcome that cannot silently point at another record.

I also considered writing 999999999 into each setter as a bound. It would work for the values as they stand, but it would state the limit twice, and the two could drift apart when somebody alters an attribute. Looking the length up with GetAdkFieldLength and the property name keeps the attribute as the single source, which is how the header describes the string setters. The cost is the same as there: the name passed must match the property.

The comparison itself belongs in one place, since six copies of the same digit counting would invite small differences. I put it in a small internal static class ahead of the table classes, with a single method that takes the id, the length and the property name and returns the id unchanged when it fits. Each setter can then wrap its value in that call. The base class would be another home, but the rule concerns ids only, and keeping it here leaves the shared base alone.

Title is the one nullable property of the six, and null is how a contact without a title is expressed. The check therefore accepts a nullable int and lets null through without looking at digits. Because an int converts implicitly to a nullable int, and a nullable int to a nullable decimal, the same method serves the five non-nullable setters too, and no second overload is needed.

Negative numbers need a decision. The attribute says nine and does not say whether a sign counts. Nothing in the present setters refuses a negative id, and I have no ground for starting now, so only digits are counted: -1 still passes, and so does -123456789. Whether a negative id makes sense at all is a separate question that I leave as it is. The practical effect is that the refusal is limited to values whose digits alone are too many.

Counting the digits of a negative number means taking its absolute value, and there is a trap in that. Math.Abs on an int throws an OverflowException for int.MinValue, since its positive counterpart does not fit. Widening to long first avoids this: -2147483648 becomes 2147483648, ten digits, and is refused with the same error as any other oversized id. Converting the result to text and taking its length then gives the count without any power-of-ten arithmetic that could itself overflow.

The order inside the setter carries the promise that a refused id leaves no trace. The check is evaluated as an argument to SetAsNullableDecimal, so the exception leaves the setter before the store happens and before FirePropertyChanged is reached. For accepted values the header's rule, store first and notify afterwards, still holds. I add a sentence to the header about the id setters, and each of the six properties gets an exception entry in its documentation, because a setter that can throw this way is something callers should be able to read about.

For existing callers, names, property types, slots and attributes all stay put. The rest of the program refers to Contact by its class name as a string, so that name in particular must not move, and it does not. Code that assigns ids within nine digits sees no difference. Records that are read in from the database probably fill their slots without passing through these setters, but that is worth confirming, since an oversized stored id would otherwise start to throw on load.

Tests should pin down, for each of the six properties, that 999999999 is stored and announced under the property's own name, and that 1000000000 throws with that same name as the parameter, leaves the old value readable and raises nothing. Running all six matters because each passes its own name string to the lookup, and a typo in one would show nowhere else. On top of that come null for Title, a small negative value, and int.MinValue, which must give the range error and not an overflow.

@@ -6,12 +6,40 @@
  * AdkFieldIndex attribute. Setters store the value first and only then call FirePropertyChanged
  * with the property's own name. String and decimal setters look up their length or precision from
  * attributes by passing the property name as a string, so those strings must match the property
- * names.
+ * names. Id setters look up their length the same way and refuse an id that has more digits than
+ * that, before anything is stored.
  */
 using System;
 
 namespace VismaIntegration
 {
+    /// <summary>
+    /// Checks ids against the length that their field declares.
+    /// </summary>
+    internal static class AdkIdLength
+    {
+        /// <summary>
+        /// Returns the id unchanged if it is null or has at most the given number of digits. A
+        /// minus sign is not counted as a digit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has more digits than the length allows.
+        /// </exception>
+        internal static int? EnsureFits(int? id, int length, string propertyName)
+        {
+            if (id.HasValue)
+            {
+                // Widened to long first, because Math.Abs overflows on int.MinValue.
+                int digits = Math.Abs((long)id.Value).ToString().Length;
+                if (digits > length)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, id.Value, "The id may have at most " + length + " digits.");
+                }
+            }
+            return id;
+        }
+    }
+
     /// <summary>
     /// Kontakt
     /// </summary>
@@ -29,6 +57,9 @@
         /// Data type: int
         /// Ordinal: 1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has more digits than AdkFieldLength declares.
+        /// </exception>
         [AdkFieldIndex(0), AdkFieldName("KONTAKTID"), AdkTableName("Kontakt"), AdkFieldLength(9), AdkAlias("KontaktId"), AdkLabelText("KontaktId")]
         public int Id
         {
@@ -37,8 +68,13 @@
             // KONTAKTID.
             get { return GetAsInt(0); }
             // The int is passed to the nullable-decimal setter. Because the property type is
-            // non-nullable int, Id cannot be cleared through it, unlike Title.
-            set { SetAsNullableDecimal(0, value); FirePropertyChanged("Id"); }
+            // non-nullable int, Id cannot be cleared through it, unlike Title. An int can have ten
+            // digits, one more than the field declares, so the length is checked before storing.
+            set
+            {
+                SetAsNullableDecimal(0, AdkIdLength.EnsureFits(value, this.GetAdkFieldLength("Id"), "Id"));
+                FirePropertyChanged("Id");
+            }
         }
 
         /// <summary>
@@ -101,14 +137,21 @@
         /// Data type: int
         /// Ordinal: 6
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has more digits than AdkFieldLength declares.
+        /// </exception>
         [AdkFieldIndex(5), AdkFieldName("TITELID"), AdkTableName("Kontakt"), AdkFieldLength(9), AdkAlias("TitelId"), AdkLabelText("TitelId")]
         public int? Title
         {
             get { return GetAsNullableInt(5); }
             // Title is int?, so a null assignment passes unchanged to the nullable-decimal setter.
             // The getter reads back through GetAsNullableInt, which lets a contact without a title
-            // be represented as null.
-            set { SetAsNullableDecimal(5, value); FirePropertyChanged("Title"); }
+            // be represented as null. Only a title id that is present has its length checked.
+            set
+            {
+                SetAsNullableDecimal(5, AdkIdLength.EnsureFits(value, this.GetAdkFieldLength("Title"), "Title"));
+                FirePropertyChanged("Title");
+            }
         }
 
         /// <summary>
@@ -375,12 +418,20 @@
         /// Data type: int
         /// Ordinal: 1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has more digits than AdkFieldLength declares.
+        /// </exception>
         [AdkFieldIndex(0), AdkFieldName("ID"), AdkTableName("KontaktGrp"), AdkFieldLength(9), AdkAlias("Id"), AdkLabelText("Id")]
         public int Id
         {
             get { return GetAsInt(0); }
-            // Same int-to-nullable-decimal write as Contact.Id, on slot 0, column ID.
-            set { SetAsNullableDecimal(0, value); FirePropertyChanged("Id"); }
+            // Same length check and int-to-nullable-decimal write as Contact.Id, on slot 0,
+            // column ID.
+            set
+            {
+                SetAsNullableDecimal(0, AdkIdLength.EnsureFits(value, this.GetAdkFieldLength("Id"), "Id"));
+                FirePropertyChanged("Id");
+            }
         }
 
         /// <summary>
@@ -427,13 +478,20 @@
         /// Data type: int
         /// Ordinal: 1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has more digits than AdkFieldLength declares.
+        /// </exception>
         [AdkFieldIndex(0), AdkFieldName("KONTAKTID"), AdkTableName("KontaktKop"), AdkFieldLength(9), AdkAlias("KontaktId"), AdkLabelText("KontaktId")]
         public int Contact_id
         {
             get { return GetAsInt(0); }
             // Contact_id sits on slot 0 and column KONTAKTID, the same column name Contact.Id
-            // uses.
-            set { SetAsNullableDecimal(0, value); FirePropertyChanged("Contact_id"); }
+            // uses. The length is looked up under this class's own property name.
+            set
+            {
+                SetAsNullableDecimal(0, AdkIdLength.EnsureFits(value, this.GetAdkFieldLength("Contact_id"), "Contact_id"));
+                FirePropertyChanged("Contact_id");
+            }
         }
 
         /// <summary>
@@ -441,13 +499,21 @@
         /// Data type: int
         /// Ordinal: 2
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has more digits than AdkFieldLength declares.
+        /// </exception>
         [AdkFieldIndex(1), AdkFieldName("GRUPP_ID"), AdkTableName("KontaktKop"), AdkFieldLength(9), AdkAlias("Id"), AdkLabelText("Id")]
         public int Group_id
         {
             get { return GetAsInt(1); }
             // Group_id is stored in slot 1 and mapped to GRUPP_ID, while its alias and label are
-            // "Id". FirePropertyChanged is raised as "Group_id", matching the property name.
-            set { SetAsNullableDecimal(1, value); FirePropertyChanged("Group_id"); }
+            // "Id". The length lookup and FirePropertyChanged both use "Group_id", matching the
+            // property name.
+            set
+            {
+                SetAsNullableDecimal(1, AdkIdLength.EnsureFits(value, this.GetAdkFieldLength("Group_id"), "Group_id"));
+                FirePropertyChanged("Group_id");
+            }
         }
 
         /// <summary>
@@ -493,12 +559,19 @@
         /// Data type: int
         /// Ordinal: 1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has more digits than AdkFieldLength declares.
+        /// </exception>
         [AdkFieldIndex(0), AdkFieldName("ID"), AdkTableName("KontaktTit"), AdkFieldLength(9), AdkAlias("Id"), AdkLabelText("Id")]
         public int Id
         {
             get { return GetAsInt(0); }
             // Same id pattern as Contact_groups.Id, on slot 0.
-            set { SetAsNullableDecimal(0, value); FirePropertyChanged("Id"); }
+            set
+            {
+                SetAsNullableDecimal(0, AdkIdLength.EnsureFits(value, this.GetAdkFieldLength("Id"), "Id"));
+                FirePropertyChanged("Id");
+            }
         }
 
         /// <summary>
